Column persistence keys in StreamedTable do not reliably follow the table's headers. Two sortable columns with the same display name and attribute make key generation throw during panel attach, before the header load is requested. A null column also fails there instead of being skipped with the existing warning. When headers are replaced by new columns with the same names, the stored keys still point at the old columns, and keys outlive headers that are recreated or unbound. Every valid column should have its own key, names that are unique today must keep their exact keys, and stored keys should match the current headers in these cases.

GeneratePersistenceKeys is the place where a table's columns get the names they are persisted under. It walks the cells of all headers, derives a name from display name and attribute, and fills a dictionary held in a static map keyed by table. It does this in two nearly identical loops, one for the first call and one for later calls, and both share the same weak points.

The worst one is the use of Dictionary.Add with a name that nothing guarantees to be unique. Take two sortable columns that both display Price and both carry the attribute cost. GetColumnName gives "Price_cost" for each, the first is added, and the second makes Add throw an ArgumentException. Both loops behave this way, so it does not matter whether the table already has a stored map.

Where that exception lands makes it worse. OnAttachToPanel calls GeneratePersistenceKeys immediately before headerResource.Get, so a throw there means the header load is never requested. A repeated column label is a cosmetic matter in a table, and it should not cost the table its headers on a re-attach.

The second weak point is the order of checks. IsPersistenceAttributeValid is written to reject a null column with a warning, but each loop calls GetColumnName first, and that reads col.displayName. A null cell therefore fails with a null reference before the check meant for it is reached. I only need to avoid asking a null column for its name; the check then does what it already promises, with the same warning text.

The third is the comparison on later calls. It looks at the count and at the keys and never at the columns behind them. Suppose the stored map holds "Price_cost" pointing at column A, and the headers are reloaded so that the same name now belongs to a new object B. The counts are both 1, the key is present, and the method returns with A still stored. Anything applied through the map then reaches a column that is no longer in the table. With the new comparison the key is found, A and B are not the same object, and the fresh map pointing at B is stored.

The last gap is what happens when headers go away. With an empty header list the method simply returns, so an old map survives. UnbindHeaders clears the list and never touches the map either. RecreateHeaders carries over only h.column from each header, so a header that had several cells may come back with fewer, yet the stored map keeps the earlier set.

For repeated names I consider keeping the first column and skipping the rest with a warning. That stops the exception, but the second column silently loses its persistence, which is hard to understand from the user's side. Giving the later column a numbered key is barely more code and keeps both usable. I still log a warning with the chosen key, because a repeated name is probably a configuration slip that someone will want to tidy up.

Keys that are valid today must not change, since saved settings may rest on them. So I do the work in two steps: every column that is first to use its plain name takes that name, and only then do the repeats look for a free number, starting at 2. For the two Price columns this gives "Price_cost" and "Price_cost_2". If a third column displays Price with the attribute cost_2, its plain name is also "Price_cost_2"; it keeps it wherever it sits among the headers, and the repeat moves on to "Price_cost_3". Numbering in a single pass would let a repeat take a name that properly belongs to a later column.

I leave GetColumnName alone instead of building the number into it. It is a plain function of one column, and uniqueness depends on the whole set, so the number belongs to the step that sees the set. It also means anything else that uses the plain name gets the same text as before.

The same column could also turn up in more than one header's cells. That is not a naming conflict, and it should not receive two keys, so I run the cells through Distinct. It uses the default equality of Column, which is probably by reference; if Column compares by value, two equal columns would share one key, and that is worth a quick check. Several null cells also collapse into one warning, which is no loss.

The two loops become one builder, and GeneratePersistenceKeys is left to decide what to store. I could always overwrite the stored map, which would be shorter still. But the present code deliberately keeps the stored map when nothing has changed, and I prefer to preserve that, so I compare keys and column references and return early when both match. An empty header list now drops the entry instead of leaving it. A table on its first attach has no entry anyway, so code that reads the map must already cope with a missing one.

In RecreateHeaders I regenerate the keys after BindHeaders, not inside CreateHeader. CreateHeader runs once per column, so regenerating there would rebuild and warn repeatedly over half-filled lists. Waiting until after binding also means each header has had UpdateHeader called, in case that is what fills its cells; this should be confirmed against Header. UnbindHeaders drops the entry once its list is cleared. CreateHeader called alone still does not refresh the map, so a caller adding headers one at a time has to ask for the keys when it is done, as it does now.

One limit remains: the numbers follow header order. If two columns that share a name swap places, the plain key and the numbered one swap as well. I accept this because such a set could not produce keys at all before, so no saved data depends on it, and distinct attributes or display names avoid it entirely.

Tests should pin down the exact keys: unique columns give the same strings as today, two Price and cost columns give "Price_cost" and "Price_cost_2", and the third-column case gives "Price_cost_3" for the repeat in any header order. A null cell among valid ones should leave the others with keys and no exception. A reload with equal names but new Column objects should leave the map pointing at the new objects, while a second call with unchanged headers keeps the same map instance. Finally, UnbindHeaders should leave no entry for that table and leave other tables' entries alone. StreamedTable is constructed and referenced elsewhere in the program, but no public signature changes, so those uses are unaffected.

@@ -5,7 +5,8 @@
  * data rebuild is queued, regenerates persistence keys and starts loading the header asset.
  * Geometry changes refresh the headers, re-check the row asset of each width-dependent cell, and
  * update the items. One static dictionary, shared by every instance and keyed by table, maps
- * column names to columns for persistence.
+ * persistence keys to columns. A key is the column name, with a number appended when several
+ * columns share that name, and a table's entry is dropped once its headers are unbound.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,8 @@
                 (this.headerLoadingOperation.status is LoadStatus.None or LoadStatus.Failure) || 
                 this.GetQueuedRebuildTags()?.HasFlag(DataBindingRebuildTags.Data) == true)
             {
-                // While the header list is still empty this returns at once, so keys are only
-                // produced once headers exist.
+                // While the header list is still empty this only drops keys left from earlier
+                // headers, so keys are only produced once headers exist.
                 this.GeneratePersistenceKeys();
                 this.headerLoadingOperation = this.headerResource.Get(this.OnHeaderAssetLoaded);
             }
@@ -90,45 +91,85 @@
         private static Dictionary<StreamedTable, Dictionary<string, StreamedTable.Column>> m_LoadedTablePersistenceSettings = new Dictionary<StreamedTable, Dictionary<string, StreamedTable.Column>>();
         
         /// <summary>
-        /// The first call for a table builds its column-name map; later calls build a fresh map and
-        /// replace the stored one only when the set of names differs. For example, a stored map
-        /// with two names and new headers yielding only one of them gives unequal counts, so the
-        /// new map replaces it. Two columns yielding the same name make Dictionary.Add throw.
+        /// Brings the stored map in line with the current headers. Without headers the stored map
+        /// is dropped; otherwise a fresh map is built, and it replaces the stored one unless both
+        /// hold the same keys for the same Column objects.
         /// </summary>
         public void GeneratePersistenceKeys()
         {
             if (this.headers == null || this.headers.Count == 0)
+            {
+                this.ReleasePersistenceKeys();
                 return;
-            if (StreamedTable.m_LoadedTablePersistenceSettings.TryGetValue(this, out var header) == false)
-            {
-                header = new Dictionary<string, StreamedTable.Column>();
-                foreach (var col in this.headers.SelectMany(e => e.cells))
-                {
-                    var columnName = this.GetColumnName(col);
-                    if (IsPersistenceAttributeValid(columnName, col) == false)
-                        continue;
-                    header.Add(columnName, col);
-                }
-                StreamedTable.m_LoadedTablePersistenceSettings.Add(this, header);
-            }
-            else
-            {
-                var tempColumnNames = new Dictionary<string, StreamedTable.Column>();
-                foreach (var col in this.headers.SelectMany(e => e.cells))
-                {
-                    var columnName = this.GetColumnName(col);
-                    if (IsPersistenceAttributeValid(columnName, col) == false)
-                        continue;
-                    tempColumnNames.Add(columnName, col);
-                }
-
-                // Equal counts and every new key present in the old map mean the key sets match,
-                // so the stored map and its Column objects are kept.
-                if (tempColumnNames.Count == header.Count && tempColumnNames.Keys.All(header.ContainsKey))
-                    return;
-
-                StreamedTable.m_LoadedTablePersistenceSettings[this] = tempColumnNames;
-            }
+            }
+
+            var currentKeys = this.BuildPersistenceKeys();
+            if (StreamedTable.m_LoadedTablePersistenceSettings.TryGetValue(this, out var storedKeys) &&
+                HasSamePersistenceKeys(storedKeys, currentKeys))
+                return;
+
+            StreamedTable.m_LoadedTablePersistenceSettings[this] = currentKeys;
+        }
+
+        /// <summary>
+        /// Forgets the keys of this table; the entries of other tables are left alone.
+        /// </summary>
+        private void ReleasePersistenceKeys()
+        {
+            StreamedTable.m_LoadedTablePersistenceSettings.Remove(this);
+        }
+
+        /// <summary>
+        /// Gives every valid column of the current headers its own key. The first column with a
+        /// given name uses that name as it is; later ones get a numbered key.
+        /// </summary>
+        private Dictionary<string, StreamedTable.Column> BuildPersistenceKeys()
+        {
+            var keys = new Dictionary<string, StreamedTable.Column>();
+            var repeatedColumns = new List<(string name, StreamedTable.Column column)>();
+            // A column that sits in several headers is still one column and needs one key.
+            foreach (var col in this.headers.SelectMany(e => e.cells).Distinct())
+            {
+                // A null column has no name to ask for; the check below rejects it.
+                var columnName = col == null ? string.Empty : this.GetColumnName(col);
+                if (IsPersistenceAttributeValid(columnName, col) == false)
+                    continue;
+                if (keys.ContainsKey(columnName))
+                    repeatedColumns.Add((columnName, col));
+                else
+                    keys.Add(columnName, col);
+            }
+
+            // Numbered keys are handed out only after all plain names are taken, so a repeated
+            // column never claims the name of another column.
+            foreach (var (name, column) in repeatedColumns)
+            {
+                var key = GetNumberedPersistenceKey(name, keys);
+                this.LogWarning("Column name is already in use, the persistence key becomes \"{0}\".", key);
+                keys.Add(key, column);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Compares the Column objects as well as the keys, because reloaded headers can bring new
+        /// columns under unchanged names.
+        /// </summary>
+        private static bool HasSamePersistenceKeys(Dictionary<string, StreamedTable.Column> storedKeys,
+            Dictionary<string, StreamedTable.Column> currentKeys)
+        {
+            if (storedKeys.Count != currentKeys.Count)
+                return false;
+
+            foreach (var entry in currentKeys)
+            {
+                if (storedKeys.TryGetValue(entry.Key, out var storedColumn) == false ||
+                    object.ReferenceEquals(storedColumn, entry.Value) == false)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -153,6 +194,23 @@
             // Joins the display name, or the content when NullCoalesce picks it, with the
             // attribute, so a display name Price and an attribute value cost give "Price_cost".
             return ZString.Format("{0}_{1}", col.displayName.NullCoalesce(col.content), col.attribute);
+        }
+
+        /// <summary>
+        /// Appends the first free number, starting at 2, so a second Price_cost becomes
+        /// "Price_cost_2", or "Price_cost_3" when that key is taken as well.
+        /// </summary>
+        private static string GetNumberedPersistenceKey(string columnName, Dictionary<string, StreamedTable.Column> usedKeys)
+        {
+            var number = 2;
+            var key = ZString.Format("{0}_{1}", columnName, number);
+            while (usedKeys.ContainsKey(key))
+            {
+                ++number;
+                key = ZString.Format("{0}_{1}", columnName, number);
+            }
+
+            return key;
         }
 
         #region Table Events
@@ -440,6 +498,9 @@
                 this.CreateHeader(column);
 
             this.BindHeaders();
+            // The new headers may hold other cells than the old ones, so the keys are brought up
+            // to date once all of them are bound.
+            this.GeneratePersistenceKeys();
         }
 
         public void CreateHeader(Column column)
@@ -470,10 +531,12 @@
 
         public void UnbindHeaders()
         {
-            // Each header is taken out of the container first, then the list is emptied.
+            // Each header is taken out of the container first, then the list is emptied and the
+            // persistence keys of its columns are dropped.
             foreach (var header in this.headers)
                 this.UnbindHeader(header);
             this.headers.Clear();
+            this.ReleasePersistenceKeys();
         }
         #endregion
     }
